BinaryShrinkMainlyBlackFast.Apply can leave the caller's bitmap locked when it fails. With a mask of the wrong size, it throws its ArgumentException only after the source and the new destination are locked, and releases neither. A mask that cannot be locked has the same effect. The caller can catch the error, yet the source image stays unusable for the next Apply. A wrongly sized mask should be refused, with the same exception and message, before anything is locked. Any other failure should release every lock Apply took and free the unfinished result. Successful calls must return what they return today.

Apply takes its locks in a fixed order: the source first, then a freshly created destination, and then, only when a mask is set, the mask. The matching UnlockBits calls sit at the end of each of the two branches, after the pixel walk. Nothing guards the stretch in between, so the release happens only if every statement before it completes. Any exception on the way leaves the method with locks still held.

The plainest way to hit this is the mask size check. It stands inside the mask branch, and by the time it runs both srcImg and dstImg are already locked. The throw is deliberate and the message is clear, but the method reports a bad argument while leaving the caller's other argument in a state the caller did not ask for and cannot easily undo, because the BitmapData needed for UnlockBits is a local that is gone.

Take a 10 by 10 source and a mask 8 wide and 10 high. Under the present lines srcW is 10, the source is locked, a 10 by 10 destination is created and locked, and then 10 differs from 8 and ArgumentException is thrown. If the caller catches it, sets Mask to null and calls Apply on the same source again, the very first LockBits fails with InvalidOperationException, since that bitmap is still locked. The second error says nothing about the mask that caused it.

With the check placed ahead of the first LockBits, the same input throws the same ArgumentException with the same text, but at that moment no image is locked and no destination exists. The retry without a mask then locks the source normally and goes on to compute its result. The check needs only the widths and heights, which are available without any lock, so there is no reason for it to wait.

Moving the check is not enough on its own, because the mask's LockBits can fail too. The simplest case is a caller who sets the source bitmap itself as the mask. For a 10 by 10 bitmap the sizes agree, so the check passes, the source lock succeeds, the destination lock succeeds, and then locking the same bitmap a second time throws. Today that again leaves the source locked. A mask in a pixel format that cannot be locked as Format8bppIndexed probably ends the same way.

So the release has to happen on every way out, which in C# means a finally block. I want one such block in Apply covering all three locks, instead of one per branch. Two separate blocks would repeat the release code that is already duplicated today, and the destination and source locks are taken before the branches divide, so a block inside a branch would not cover a failure to create or lock the destination.

The finally block must release only what this call locked. I start srcData, dstData and maskData at null and assign each from its own LockBits, so a null means that lock was never obtained. This matters when the caller hands over a source it has locked itself: the first LockBits throws, srcData is still null, and the block leaves the caller's lock alone. In the case where the source is its own mask, maskData stays null while the other two are set, so the destination and the source are each unlocked once.

A failed call also leaves a destination bitmap that nobody will ever receive. Today it waits for the finalizer, still locked. I dispose it when the work has not finished, and the order is important: UnlockBits on a disposed bitmap would itself throw and hide the first error. That is why I use a flag set after the walk and tested at the end of the finally block. A catch block that disposes would run before the finally and get that order wrong.

Wrapping the whole existing body in a try would push two long nested loops one level deeper for no gain in meaning. Instead I let Apply own the checking, locking and releasing, and give the walk to a private method that receives the three BitmapData objects. It takes its width and height from srcData, which was locked over the full image, and it selects the masked path by whether maskData is null. The stride arithmetic and the pointer stepping stay where they are, only inside that method.

One smaller point follows from the split. The present code reads the mask field when it checks, when it locks and when it unlocks, although Mask is a settable property. I read it once into a local, so the bitmap that is checked and locked is certainly the one that is unlocked. For ordinary use this makes no difference, but a finally block that releases a different bitmap from the one it locked would defeat its own purpose.

For callers the signature of Apply is the same. The unsafe modifier moves to the private method, since Apply no longer touches pointers, and that modifier is not part of what a caller compiles against. Callers I know of build the class with the parameterless constructor, call Apply, and in places pass the result straight back into Apply. That chain depends on the returned bitmap being unlocked, which still holds because the finally block runs before the return.

One order of events does change. If a call has both a wrongly sized mask and a source that cannot be locked, today the source's error comes first, while afterwards the size mismatch does. That follows directly from refusing the mask before anything is locked, and I consider it the more useful answer. The lock modes, the pixel format and the order of locking stay as they are, and so does the order of release: destination, source, mask.

The comments have to follow. The header says the images are unlocked before returning, which leaves out the failing path, and it credits Apply with the walk itself. The summary on the mask says that a size mismatch throws, and it is worth adding that this happens before any lock. The remark in the masked branch about releasing every lock goes away together with the calls it describes, because that branch no longer releases anything.

Tests should pin down the state after a failure, as well as the exception type. One gives an 8 by 10 mask to a 10 by 10 source, expects ArgumentException, then locks and unlocks both bitmaps directly to prove they are free. Another sets the source as its own mask, expects a throw, and then runs Apply on it without a mask. A third locks the source beforehand, lets Apply fail, and checks that the test's own UnlockBits still works. Finally, a masked and an unmasked success should compare every pixel with known values and confirm that source, mask and result can all be locked afterwards.

@@ -1,10 +1,11 @@
 /*
  * Builds a new 8-bit image in which a pixel is 255 only when every in-image source pixel under a 1
  * in the structuring element is nonzero, and 0 as soon as one of them is 0. The constructors store
- * the element and the Mask property stores an optional mask. Apply locks the source, a new
- * destination and the mask, walks all three with byte pointers in step, and unlocks them before
- * returning. With a mask set, only pixels where both the mask and the source are nonzero are
- * computed; every other destination byte is left as the new bitmap created it.
+ * the element and the Mask property stores an optional mask. Apply checks the mask size, locks the
+ * source, a new destination and the mask, has Shrink walk all three with byte pointers in step, and
+ * unlocks them whether the walk ends normally or an exception is thrown. With a mask set, only
+ * pixels where both the mask and the source are nonzero are computed; every other destination byte
+ * is left as the new bitmap created it.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Optional 8-bit mask; it must have the same width and height as every image passed to
-        /// Apply, or Apply throws ArgumentException.
+        /// Apply, or Apply throws ArgumentException before it locks any of them.
         /// </summary>
         private Bitmap mask;
 
@@ -57,15 +58,67 @@
             kernel = se;
         }
 
-        public unsafe Bitmap Apply(Bitmap srcImg)
+        /// <summary>
+        /// Shrinks srcImg into a new 8-bit image. Whether the call returns or throws, every lock it
+        /// took is released; on a throw the unfinished destination is disposed as well.
+        /// </summary>
+        /// <param name="srcImg"></param>
+        /// <returns></returns>
+        public Bitmap Apply(Bitmap srcImg)
         {
             int srcW = srcImg.Width;
             int srcH = srcImg.Height;
-            BitmapData srcData = srcImg.LockBits(new Rectangle(0, 0, srcW, srcH), ImageLockMode.ReadOnly,
-                                                 PixelFormat.Format8bppIndexed);
-            Bitmap dstImg = new Bitmap(srcW, srcH, PixelFormat.Format8bppIndexed);
-            BitmapData dstData = dstImg.LockBits(new Rectangle(0, 0, srcW, srcH), ImageLockMode.ReadWrite,
-                                                 PixelFormat.Format8bppIndexed);
+            // The mask is read once, so the bitmap that is checked and locked is also the one that
+            // gets unlocked.
+            Bitmap maskImg = mask;
+            // A mask of the wrong size is refused while nothing is locked yet.
+            if (maskImg != null && (srcW != maskImg.Width || srcH != maskImg.Height))
+                throw new ArgumentException("Mask and image have different sizes.");
+
+            Rectangle area = new Rectangle(0, 0, srcW, srcH);
+            Bitmap dstImg = null;
+            // Each of these stays null until its own LockBits succeeds, so the finally block only
+            // releases locks taken here, never one that the caller already held.
+            BitmapData srcData = null;
+            BitmapData dstData = null;
+            BitmapData maskData = null;
+            bool finished = false;
+            try
+            {
+                srcData = srcImg.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
+                dstImg = new Bitmap(srcW, srcH, PixelFormat.Format8bppIndexed);
+                dstData = dstImg.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
+                if (maskImg != null)
+                    maskData = maskImg.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
+
+                Shrink(srcData, dstData, maskData);
+                finished = true;
+            }
+            finally
+            {
+                if (dstData != null)
+                    dstImg.UnlockBits(dstData);
+                if (srcData != null)
+                    srcImg.UnlockBits(srcData);
+                if (maskData != null)
+                    maskImg.UnlockBits(maskData);
+                // An unfinished destination never reaches the caller, so it is freed here, after
+                // its lock is gone.
+                if (!finished && dstImg != null)
+                    dstImg.Dispose();
+            }
+
+            return dstImg;
+        }
+
+        /// <summary>
+        /// Walks the locked images and writes the result; maskData is null when no mask is set.
+        /// Locking and unlocking are left to Apply.
+        /// </summary>
+        private unsafe void Shrink(BitmapData srcData, BitmapData dstData, BitmapData maskData)
+        {
+            int srcW = srcData.Width;
+            int srcH = srcData.Height;
             // The destination stride also steps the source and mask pointers, so all three are
             // taken to share one row layout; offset is the padding skipped at each row end, e.g.
             // width 10 in a 12-byte stride skips 2.
@@ -81,13 +134,8 @@
             // current pixel.
             int sr = sizeRow >> 1;
             int sc = sizeCol >> 1;
-            if (mask != null)
-            {
-                if (srcW != mask.Width || srcH != mask.Height)
-                    throw new ArgumentException("Mask and image have different sizes.");
-                BitmapData maskData = mask.LockBits(
-                    new Rectangle(0, 0, srcW, srcH), ImageLockMode.ReadWrite,
-                    PixelFormat.Format8bppIndexed);
+            if (maskData != null)
+            {
                 byte* src = (byte*)srcData.Scan0.ToPointer();
                 byte* dst = (byte*)dstData.Scan0.ToPointer();
                 byte* msk = (byte*)maskData.Scan0.ToPointer();
@@ -148,11 +196,6 @@
                     dst += offset;
                     msk += offset;
                 }
-
-                // Every lock taken above, the mask's included, is released before returning.
-                dstImg.UnlockBits(dstData);
-                srcImg.UnlockBits(srcData);
-                mask.UnlockBits(maskData);
             }
             else
             {
@@ -201,12 +244,7 @@
                     src += offset;
                     dst += offset;
                 }
-
-                dstImg.UnlockBits(dstData);
-                srcImg.UnlockBits(srcData);
-            }
-
-            return dstImg;
+            }
         }
     }
 }
